During a `wait`, the player sees nothing of the screen, and `show` only gives the moment after it. A message that appears and vanishes inside a wait is never seen. Please add `watch SECONDS`: it runs the game as long as `wait` does and writes each change as it comes, with the seconds passed, `-` or `+`, and the object's path from its root. Score and step changes count. Gauge fills, the round's clock and individual blocks are left out, being too noisy. If nothing changes, say so. The usage line should list it; `show` must print exactly what it prints today.

The game only moves while a command runs, and `wait` is the command that moves it for any length of time. In real time `Wait` hands the whole stretch to `Engine.Run(seconds)`; otherwise it calls `Frame` in a loop. Neither path looks at the screen between frames, and `Wait` is not even given the output writer. `Show` describes one moment, the one in which it is called. So a person who types `wait 3` and then `show` learns the end state and nothing about the three seconds before it.

That matters for anything short-lived: a text that comes up and goes again, a GUI label drawn for a second, a score that jumps twice. The only way to catch these today is to chop the wait into tiny pieces and call `show` after each, then compare two full trees by eye. The comparison is exactly what a program does better than a person.

I considered letting `wait` itself report changes. That would alter what an existing command writes, and scripts that feed lines to `Run` expect `wait` to be silent. The other candidate is a command that stops as soon as a given text appears, but then the player must already know what to look for. A separate `watch` command answers the more basic question of what happened, and leaves `wait` alone.

The comparison should rest on the same description `Show` uses, so that both agree about what counts as being on screen. The scene walk and the GUI texts currently sit inside `Show`, so I pull them into `Shown`, which returns a list of lines. `Show` appends those lines and then the board, in the order it has now: tree first, GUI texts next, board last.

The tree form is a poor fit for reporting single changes, though. `Describe` puts two spaces per level in front of the name, which only means something when the parent's line stands above it. A lone `Text: "3"` does not say which text changed. So `Describe` takes a lead string and a flag: for the tree the lead is indentation, and for `watch` it is the path of names, such as `Canvas/Message`. With the flag set, the lead grows by two spaces per level, which gives the same indentation as `depth * 2` did.

There is one more difference between the forms. In the tree, an object with no information of its own is still listed when something below it is, because it carries the structure. In the path form that line would be pure noise, as each child already names its parents. There the object is skipped and only the lines from below it are passed up. An object with neither is dropped in both forms, as now.

Some values move nearly all the time. `Info` prints a fill with two decimals whenever `fillAmount` is below 1, so a draining time gauge would produce a pair of lines many times a second and bury everything else. I give `Info` a flag that keeps the fill for the tree and drops it for `watch`. Slider values stay in, since a slider normally moves only when someone moves it; a slider driven as a progress bar would be chatty, which I accept.

The board needs the same care. Its first line holds the score, the time to a tenth of a second, and the step, and below it comes the grid of blocks. The time would change ten times a second, and the grid probably changes in many cells whenever blocks fall. For `watch` I use one line with score and step only. The condition for a round being present is currently a row of lookups and null tests at the top of `Board`; I move it into `Playing` so both users apply the same test and neither touches `score_control` when `Board` would not.

Finding the changes is a difference of two lists in which duplicates count. I copy the earlier lines, strike out one match for each later line, and whatever cannot be struck out is new; whatever remains is gone. Two objects with the same path and text are therefore handled: if one of the two disappears, exactly one `-` line is written. Reordering siblings reports nothing, which is right because nothing shown has changed. On a quiet frame each match sits at the front of the copy, so the usual case is cheap.

Timing has two modes. With fixed frames, `watch` must run the same number of frames as `wait`, so it uses the same rounding of `seconds / FrameSeconds` and stamps each report with the frame number times `FrameSeconds`. In real time I measure with a `Stopwatch`, which needs `System.Diagnostics`. Each turn of the loop calls `Wait(FrameSeconds)`: that is one fixed frame, or one sixtieth of a second through `Engine.Run`, which presumably keeps the pacing `wait` has. Calling `Engine.Step()` directly might spin without pause, so I stay off it here.

In real time, then, a turn may cover more than one frame if the engine catches up, and a thing that lives for a single frame could slip through. With fixed frames every frame is examined. Reading the screen after every frame is not new in itself: the ranking tests already call `Show` inside a condition given to `Engine.Run`, so the description holds up between frames.

Take `watch 1.5` with fixed frames and a text object `Message` under `Canvas` that reads "Ready" from frame 30 up to frame 60. Today the word `watch` matches no branch, so `Run` writes the usage line and no frame runs; `wait 1.5` runs 90 frames and writes nothing, and a following `show` has no trace of the message. With the new command the same 90 frames run, and the output has `0.50 + Canvas/Message: "Ready"` and later `1.00 - Canvas/Message: "Ready"`, each time padded to seven characters.

A change in place appears as a pair: when the score goes from 0 to 50 at step 1, one frame gives `- board: score 0, step 1` and `+ board: score 50, step 1`. The lines that went are written before those that came, so the pair reads as old then new. If the whole stretch passes without a difference, a single `nothing changed` is written, so silence is never mistaken for a failure. A zero or negative length runs no frame and says the same. If the game asks to quit partway, the loop ends after reporting that last turn, and `Run` returns false as it does for every command.

A test with fixed frames should pin a few things: that `watch` advances the game as far as `wait` of the same length, that a text appearing and vanishing inside the stretch leaves both a `+` and a `-` line with its path, that a running gauge alone yields `nothing changed`, and that `Show` returns the same text for a screen with nested objects, a partly filled gauge and a round in play. The last is the one I care about most, since the shared walk is where an existing result could slip. The header comment and `Usage` also have to name the new command, because the usage line is where a player learns what can be typed.

@@ -1,8 +1,9 @@
-// The typed commands a person plays with: wait SECONDS, click NAME, slide NAME VALUE, tap X Y, show, quit. The
-// game runs only while a command runs: wait runs frames for that long, click, slide and tap run one frame after
-// their input.
+// The typed commands a person plays with: wait SECONDS, watch SECONDS, click NAME, slide NAME VALUE, tap X Y, show,
+// quit. The game runs only while a command runs: wait runs frames for that long, watch does the same and writes
+// what changes on the screen meanwhile, click, slide and tap run one frame after their input.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,7 +16,7 @@
 {
 	public sealed class Commands
 	{
-		public const string Usage = "commands: wait SECONDS | click NAME | slide NAME VALUE | tap X Y | show | quit";
+		public const string Usage = "commands: wait SECONDS | watch SECONDS | click NAME | slide NAME VALUE | tap X Y | show | quit";
 		const float FrameSeconds = 1f / Engine.FrameRate;
 		readonly bool realTime;
 
@@ -30,6 +31,7 @@
 			float a, b;
 			if (words[0] == "quit") return false;
 			if (words[0] == "wait" && words.Length == 2 && Number(words[1], out a)) Wait(a);
+			else if (words[0] == "watch" && words.Length == 2 && Number(words[1], out a)) Watch(a, output);
 			else if (words[0] == "click" && words.Length >= 2) Click(line.Trim().Substring(5).Trim(), output);
 			else if (words[0] == "slide" && words.Length == 3 && Number(words[2], out a)) Slide(words[1], a, output);
 			else if (words[0] == "tap" && words.Length == 3 && Number(words[1], out a) && Number(words[2], out b)) Tap(a, b);
@@ -52,6 +54,54 @@
 		{
 			if (realTime) { Engine.Run(seconds); return; }
 			for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0 && !Engine.QuitRequested; i--) Frame();
+		}
+
+		/// <summary>
+		/// Runs the game as long as Wait does and writes each change of the screen as it comes: the seconds
+		/// passed, then "-" and a line that went or "+" and a line that came.
+		/// </summary>
+		void Watch(float seconds, TextWriter output)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			int frames = (int)Math.Round(seconds / FrameSeconds);
+			bool changed = false;
+			List<string> before = Watched();
+			for (int i = 1; !Engine.QuitRequested && (realTime ? clock.Elapsed.TotalSeconds < seconds : i <= frames); i++)
+			{
+				Wait(FrameSeconds);
+				double passed = realTime ? clock.Elapsed.TotalSeconds : i * FrameSeconds;
+				List<string> after = Watched();
+				if (WriteChanges(before, after, passed, output)) changed = true;
+				before = after;
+			}
+			if (!changed) output.WriteLine("nothing changed");
+		}
+
+		/// <summary>Writes the lines only one of the lists has, equal lines counted one by one; false when there are none.</summary>
+		static bool WriteChanges(List<string> before, List<string> after, double passed, TextWriter output)
+		{
+			List<string> gone = new List<string>(before);
+			List<string> come = new List<string>();
+			foreach (string line in after)
+				if (!gone.Remove(line)) come.Add(line);
+			string time = string.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", passed);
+			foreach (string line in gone) output.WriteLine(time + " - " + line);
+			foreach (string line in come) output.WriteLine(time + " + " + line);
+			return gone.Count + come.Count > 0;
+		}
+
+		/// <summary>What Watch compares: the screen by object path, and the round's score and step. The round's time and blocks are left out, they change too often.</summary>
+		static List<string> Watched()
+		{
+			List<string> lines = Shown(false);
+			BlockControl blocks;
+			MainControl control;
+			TimerControl timer;
+			Camera camera;
+			if (Playing(out blocks, out control, out timer, out camera))
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "board: score {0}, step {1}",
+					control.score_control.GetTotalScore(), control.step));
+			return lines;
 		}
 
 		/// <summary>Presses the Button on the active object of that name, as a touch on it would.</summary>
@@ -91,32 +141,42 @@
 		/// </summary>
 		public string Show()
 		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string l in Shown(true)) sb.AppendLine(l);
+			Board(sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The active objects that show something, then the GUI texts. tree: indented under their parents, with
+		/// gauges; otherwise each object by its path, without gauges.
+		/// </summary>
+		static List<string> Shown(bool tree)
+		{
 			List<string> lines = new List<string>();
 			for (int i = 0; i < SceneManager.sceneCount; i++)
 				foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
-					if (root.activeSelf) Describe(root, 0, lines);
-			StringBuilder sb = new StringBuilder();
-			foreach (string l in lines) sb.AppendLine(l);
-			foreach (string drawn in GUI.Drawn()) sb.AppendLine("GUI: \"" + drawn.Replace("\n", " / ") + "\"");
-			Board(sb);
-			return sb.ToString();
-		}
-
-		static void Describe(GameObject go, int depth, List<string> lines)
+					if (root.activeSelf) Describe(root, "", tree, lines);
+			foreach (string drawn in GUI.Drawn()) lines.Add("GUI: \"" + drawn.Replace("\n", " / ") + "\"");
+			return lines;
+		}
+
+		/// <summary>lead: what stands before the name, the indentation in a tree and otherwise the parents' path.</summary>
+		static void Describe(GameObject go, string lead, bool tree, List<string> lines)
 		{
 			if (go.GetComponent<Block>() != null) return;
-			string info = Info(go);
+			string info = Info(go, tree);
 			string glyphs = "";
+			string leadBelow = tree ? lead + "  " : lead + go.name + "/";
 			List<string> below = new List<string>();
 			foreach (Transform child in go.transform)
 			{
 				if (!child.gameObject.activeSelf) continue;
 				if (IsGlyph(child.gameObject)) glyphs += child.GetComponent<Image>().sprite.name;
-				else Describe(child.gameObject, depth + 1, below);
+				else Describe(child.gameObject, leadBelow, tree, below);
 			}
 			if (glyphs != "") info += " = " + glyphs;
-			if (info == "" && below.Count == 0) return;
-			lines.Add(new string(' ', depth * 2) + go.name + info);
+			if (info != "" || (tree && below.Count > 0)) lines.Add(lead + go.name + info);
 			lines.AddRange(below);
 		}
 
@@ -126,14 +186,14 @@
 			return go.transform.childCount == 0 && image != null && image.sprite != null && image.sprite.name.Length == 1;
 		}
 
-		static string Info(GameObject go)
+		static string Info(GameObject go, bool gauges)
 		{
 			string info = "";
 			Text text = go.GetComponent<Text>();
 			if (text != null && text.text != "") info += ": \"" + text.text.Replace("\n", " / ") + "\"";
 			Image image = go.GetComponent<Image>();
 			if (image != null && image.sprite != null && !IsGlyph(go)) info += " <" + image.sprite.name + ">";
-			if (image != null && image.fillAmount < 1f) info += string.Format(CultureInfo.InvariantCulture, " fill {0:0.00}", image.fillAmount);
+			if (gauges && image != null && image.fillAmount < 1f) info += string.Format(CultureInfo.InvariantCulture, " fill {0:0.00}", image.fillAmount);
 			Slider slider = go.GetComponent<Slider>();
 			if (slider != null) info += string.Format(CultureInfo.InvariantCulture, " slider {0:0.00}", slider.value);
 			Button button = go.GetComponent<Button>();
@@ -141,14 +201,24 @@
 			return info;
 		}
 
+		/// <summary>Finds the parts of the round on the screen; false when there is no round to describe.</summary>
+		static bool Playing(out BlockControl blocks, out MainControl control, out TimerControl timer, out Camera camera)
+		{
+			blocks = UnityEngine.Object.FindObjectOfType<BlockControl>();
+			control = UnityEngine.Object.FindObjectOfType<MainControl>();
+			timer = UnityEngine.Object.FindObjectOfType<TimerControl>();
+			camera = Camera.main;
+			return blocks != null && blocks.blocks != null && control != null && timer != null && camera != null;
+		}
+
 		/// <summary>The round's score, time and step, and the board's blocks by colour at the screen points to tap.</summary>
 		static void Board(StringBuilder sb)
 		{
-			BlockControl blocks = UnityEngine.Object.FindObjectOfType<BlockControl>();
-			MainControl control = UnityEngine.Object.FindObjectOfType<MainControl>();
-			TimerControl timer = UnityEngine.Object.FindObjectOfType<TimerControl>();
-			Camera camera = Camera.main;
-			if (blocks == null || blocks.blocks == null || control == null || timer == null || camera == null) return;
+			BlockControl blocks;
+			MainControl control;
+			TimerControl timer;
+			Camera camera;
+			if (!Playing(out blocks, out control, out timer, out camera)) return;
 			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "board: score {0}, time {1:0.0}, step {2}; tap X Y at a block:",
 				control.score_control.GetTotalScore(), timer.GetCurrentTime(), control.step));
 			sb.Append("   Y \\ X");
